Code that assigns a subcategory to a model curve can't ask beforehand whether the curve accepts one; in a project document the assignment simply throws. Let callers query this on the curve itself, with the answer always matching what the setter enforces, and leave the setter's behaviour unchanged.

The `Subcategory` setter opens by testing `this.Document.IsFamilyDocument` and, when that is false, prepares the message "This property is accessible only in family document." and throws. The rule is sound, but it exists only as a condition inside the setter. A caller handling curves from both kinds of document must either provoke the exception and catch it, or know the rule and repeat the document test in its own code, where it can drift from the one enforced here.

I want a read-only boolean on the curve, `CanSetSubcategory`, and I want the setter to consult it, so that the question and the enforcement share one condition. Softening the setter so that it silently ignores a project document would be shorter for callers, but it would hide a mistake that is reported today. The property holds no state and reads the document each time. I give it a `MarshalAs` on the return value, a local `retval` and a `GC.KeepAlive(this)`, which should sit well with how this class treats its native-backed members.

For a curve in a project document, `IsFamilyDocument` is false. Today an assignment throws and there is nothing on the curve to ask first; afterwards `CanSetSubcategory` gives false and the assignment still throws with the same message. For a curve in a family document the property gives true and the setter moves past this check as it does now. The answer covers the document only, not the style being assigned: the setter still rejects null even where the property is true, and the document check still comes before the null test. The summary has to say so, or true could be read as a promise that any value works.

`ModelArc`, `ModelEllipse`, `ModelHermiteSpline`, `ModelLine` and `ModelNurbSpline` derive from this class, so they gain the property without changes of their own; that none of them already has a member of that name is probable but worth checking. A test should pin down false plus the exception in a project document, true plus a successful assignment in a family document, and a null style in a project document still failing on the document check.

@@ -22,7 +22,7 @@
     {
       set
       {
-        if( !this.Document.IsFamilyDocument )
+        if( !this.CanSetSubcategory )
         {
           string msg = "This property is accessible only in family document.";
           // Checked before the null test, so a project document always throws
@@ -40,6 +40,24 @@
         // Stores the style Id through the same built-in parameter that CurveByPoints uses.
         Curve_Static.setCurveSubcategory(this, BuiltInParameter.FAMILY_CURVE_GSTYLE_PLUS_INVISIBLE, value.Id);
         GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// To determine whether the Subcategory property can be set on this ModelCurve.
+    /// Only a curve in a Family document accepts a subcategory, so this is false in a project document.
+    /// The style itself is not considered: the Subcategory setter still rejects null.
+    /// </summary>
+    /// <returns>True if the Subcategory property can be set, false if it can not.</returns>
+    public bool CanSetSubcategory
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        // The Subcategory setter relies on this same check.
+        bool retval = this.Document.IsFamilyDocument;
+        GC.KeepAlive(this);
+        return retval;
       }
     }
 
